The grid's text footer is always blank, whichever cell is current, so it tells the user nothing. When the cursor is on the item number or warehouse number column, it should show the matching name from that row, and keep up after a lookup. Other columns keep a blank footer.

SetTextFooter reads the current column name and the current cell's text, then ignores both and passes string.Empty to the grid. The column name is already upper-cased and ready to decide on; only the decision is missing. Someone checking limits row by row sees a number in the current cell and gets no help from the footer, although the row has name columns that say what the number means.

I take the name from the focused row instead of querying a dictionary table. The row already holds SITEM_NAME and SWAREHOUSE_NAME, so the footer cannot disagree with the grid and moving the cursor costs no query. The cell text is no longer needed, so I drop that read; it also calls ToString directly on the cell value, which would fail on a null. Convert.ToString turns both null and DBNull into an empty string, so a new row without a name simply shows a blank footer.

With the cursor on SITEM_NUMBER in a row whose SITEM_NAME is "Steel plate", the footer is empty under the present lines and reads "Steel plate" under the new ones. On DSTART_DATE it is empty both before and after, because no case matches and the initial empty string goes through.

A lookup can change the name while the cursor stays in the same cell, and the base form probably refreshes the footer only when the current cell moves. So the lookup handler also calls SetTextFooter once its switch is finished, still inside the try, after the warehouse branch has cleared SITEM_UNIT_NUMBER. For a column without a lookup this just sets the footer again for the current column. It still has to be checked that setting the text is harmless when the footer is hidden. A test should pin down both number columns, one other column, a row with an empty name, and the footer text straight after a warehouse lookup.

@@ -96,9 +96,19 @@
         public override void SetTextFooter()
         {
             var grastring = grid.CurrentColumnName.ToUpper();
-            var gra = grid.CurrentCellValue.ToString();
-            // The footer is always set to an empty string, whatever the current column or cell.
-            grid.SetTextFooter(string.Empty);
+            var footer = string.Empty;
+            // On a number column the footer shows the matching name from the focused row; on any
+            // other column it is set to an empty string.
+            switch (grastring)
+            {
+                case "SITEM_NUMBER":
+                    footer = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue("SITEM_NAME"));
+                    break;
+                case "SWAREHOUSE_NUMBER":
+                    footer = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue("SWAREHOUSE_NAME"));
+                    break;
+            }
+            grid.SetTextFooter(footer);
         }
         public override void GridTextBoxLookup(GARRERIADataGrid gr, TextEdit textbox, int nrow, GridColumn ncol)
         {
@@ -122,6 +132,9 @@
                         grid.ViewGrid.SetFocusedRowCellValue("SITEM_UNIT_NUMBER" , "");
                         break;
                 }
+                // A lookup can change the name while the cursor stays in the same cell, so the
+                // footer is refreshed here as well.
+                SetTextFooter();
             }
             catch (GARRERIAException ex)
             {
